The bot controller's roster can drift from what happens in play. Registering the same bot twice, or under two roles, subscribes a second death handler. One death then pays the terrorist reward twice, or charges the hostage and swat penalties together, and reports to the mission controller more than once. The handlers also stay subscribed after a death. Nothing outside the controller can ask how many terrorists, hostages or swat are still alive, although the lists already hold exactly that. Each bot should be counted once under one role, settled once when it dies, and the remaining counts should be readable.

Today each of the three registration methods appends the bot to its list and subscribes a role-specific handler to `bot.DieHandler`. None of them checks whether the bot is already known. The death handlers remove the bot from their list, ignore the result of `Remove`, and then pay or charge money unconditionally. None of them unsubscribes. So the roster and the money both depend on callers never registering a bot twice and on each bot raising its death event exactly once.

Nothing enforces either condition. If `AddTerrorist` runs twice for the same bot, the handler is added twice. With `rewardForTerrorist` at 50, one death then pays 100 and calls `MissionController.instance.OnTerroristDown()` twice. The mission would count two terrorists down for one kill. A bot added as both hostage and swat, with both penalties at their default 50, costs 100 on death and shows two penalty panels. The hostage side still tells the mission controller. With the new lines the second registration is ignored. The terrorist case pays 50 and reports once. The mixed case keeps only the first role, hostage, and charges 50. The second `Remove` of a twice-registered terrorist still returns true, because the list holds it twice, and the result is thrown away today, so the code never notices it is counting a death it has already counted.

The fix rests on the lists the controller already keeps. A private `IsTracked` check looks through all three lists. Each `Add…` method returns early if the bot is in any of them, so a bot can hold only one role and one subscription. Checking only the role's own list would still let a bot be a terrorist and a hostage at once, and that is exactly the reward-plus-penalty case. I considered a dictionary from bot to role, which would make the lookup constant-time. But the lists are what other logic is shaped around, and a scene's bot count is small, so three `Contains` scans at registration are cheap.

On death, each handler first unsubscribes itself with `-=` using the same method group, so a later raise of the event no longer reaches the controller. It then acts only if `Remove` returned true. The unsubscribe alone would cover repeated raises. The `Remove` check is a cheap second guard. It ties every payment to the bot actually leaving the roster, so money and counts cannot drift apart even if the bot reached the handler by some other path. Using the method group instead of a typed delegate parameter keeps this independent of the exact delegate type behind `DieHandler`. I don't want to assume that type, and a shared helper taking a handler would force me to name it.

The second part is reading the roster. The lists already hold the bots still alive per role, because deaths remove them. Yet nothing exposes a count. The mission logic probably tracks terrorists down through its own callbacks. I add read-only `TerroristsLeft`, `HostagesLeft`, `SwatsLeft` and a `TotalLeft` sum as expression-bodied properties. They return counts instead of the lists themselves, so no other script can add to or clear them and skip the subscription bookkeeping. `GetBotsOnFloor` already hands out a live list, and I leave it as it is.

What stays the same for correct callers: `BotGenerator` registers each new bot once through `AddTerrorist`, `AddSwat` or `AddHostage`, and that path behaves exactly as before. It adds to the list, subscribes, pays `rewardForTerrorist` or charges `penaltyForHostage` and `penaltyForSwat` on death, shows "Hostage" or "Swat" on the penalty panel, and reports in the same order. The serialized field names do not change, so the scene setup that assigns `rewardForTerrorist` and `penaltyPanel` still works. So does the test that sets `penaltyForHostage` to 1000 by name. `SetBuilding` is untouched.

One edge case is worth naming. Because the guard looks across roles, the first registration wins. A caller that meant to move a bot from hostage to terrorist would now find the second call ignored. Nothing registers bots that way, and silently charging both roles was worse. Bot identity goes through `List.Contains`, which uses reference equality for these components, and that is what the subscription is keyed on anyway.

The header comment now describes the single-role rule, the once-only settlement on death and the exposed counts. The old wording would otherwise read as if every death event were always paid.

Tests should pin down the following. Registering one bot twice as a terrorist and killing it changes money by `rewardForTerrorist` once, and `TerroristsLeft` goes from 1 to 0. Registering a bot as hostage and then as swat leaves `HostagesLeft` at 1 and `SwatsLeft` at 0, and its death charges only `penaltyForHostage`. Raising a bot's death event twice settles it only once. `TotalLeft` always equals the sum of the three role counts.

@@ -1,8 +1,11 @@
 /*
  * Keeps a scene-wide instance that tracks terrorists, hostages and swat by subscribing to each
- * bot's death event when it is registered. A terrorist death pays rewardForTerrorist and tells the
- * mission controller, while a hostage or swat death shows a penalty and subtracts its penalty from
- * money; only hostage deaths are also reported to the mission controller.
+ * bot's death event when it is registered. A bot is tracked under one role at most; registering
+ * it again, under the same or another role, is ignored. On death the bot is unsubscribed and
+ * dropped from its list, and only that first death is settled: a terrorist death pays
+ * rewardForTerrorist and tells the mission controller, while a hostage or swat death shows a
+ * penalty and subtracts its penalty from money; only hostage deaths are also reported to the
+ * mission controller. The number of bots still alive per role can be read by other scripts.
  */
 using System.Collections.Generic;
 using PoliceSniper;
@@ -22,6 +25,12 @@
     [SerializeField] private int penaltyForSwat = 50;
     [SerializeField] private int penaltyForHostage = 50;
 
+    // Bots registered under each role that have not died yet.
+    public int TerroristsLeft => terrorist.Count;
+    public int HostagesLeft => hostages.Count;
+    public int SwatsLeft => swats.Count;
+    public int TotalLeft => terrorist.Count + hostages.Count + swats.Count;
+
     void Awake()
     {
         // The last BotController to wake becomes the instance that BotGenerator registers bots
@@ -31,32 +40,39 @@
 
     public void AddTerrorist(Bot bot)
     {
+        // A second registration would subscribe a second handler and settle one death twice.
+        if (IsTracked(bot)) return;
         terrorist.Add(bot);
         bot.DieHandler += SomeTerroristDie;
     }
 
     public void AddHostage(Bot bot)
     {
+        if (IsTracked(bot)) return;
         hostages.Add(bot);
         bot.DieHandler += SomeHostageDie;
     }
 
     public void AddSwat(Bot bot)
     {
+        if (IsTracked(bot)) return;
         swats.Add(bot);
         bot.DieHandler += SomeSwatDie;
     }
 
     void SomeTerroristDie(Bot bot)
     {
-        terrorist.Remove(bot);
+        bot.DieHandler -= SomeTerroristDie;
+        // A bot that is no longer in the list has already been settled.
+        if (!terrorist.Remove(bot)) return;
         GameManager.instance.EarnMoney(rewardForTerrorist);
         MissionController.instance.OnTerroristDown();
     }
 
     void SomeHostageDie(Bot bot)
     {
-        hostages.Remove(bot);
+        bot.DieHandler -= SomeHostageDie;
+        if (!hostages.Remove(bot)) return;
         penaltyPanel.ShowPenalty("Hostage");
         GameManager.instance.EarnMoney(-penaltyForHostage);
         MissionController.instance.OnHostageDown();
@@ -64,7 +80,8 @@
 
     void SomeSwatDie(Bot bot)
     {
-        swats.Remove(bot);
+        bot.DieHandler -= SomeSwatDie;
+        if (!swats.Remove(bot)) return;
         penaltyPanel.ShowPenalty("Swat");
         GameManager.instance.EarnMoney(-penaltyForSwat);
     }
@@ -80,4 +97,9 @@
         // than a copy.
         return building.floors[floorIndex].GetBots();
     }
+
+    private bool IsTracked(Bot bot)
+    {
+        return terrorist.Contains(bot) || hostages.Contains(bot) || swats.Contains(bot);
+    }
 }
